When the accumulator flushes, it passes its own working table straight into the outgoing DefendTheBaseBonusRequest payload and then clears that same table at once. The table is also reused for every later hit. If the payload or the network layer keeps the table instead of reading it immediately, the event carries an empty table, or one holding hits from later ticks, and the server gets wrong or missing bonus counts. Each flush should send a fixed record of exactly the hits collected up to that moment, whatever happens to the accumulator afterwards.

The accumulator keeps one long-lived table, `bonusesByTick`. It is a readonly field created in the constructor and never replaced. Each tick number maps to a small table of cube type ID to hit count. `SendBonuses` is the single flush point, reached from `Tick`, from `AccumulateBonuses` when `inSendResults` is true, and from the world-switch iterator. It builds `new DefendTheBaseBonusData(this.bonusesByTick)`, hands it to `NetworkEventBinder.SendEvent`, and on the very next statements calls `this.bonusesByTick.Clear()` and rearms `flushTimer` to 5.

The weakness is aliasing. The payload is given the live table, not a copy of it. Whether this goes wrong depends on what `DefendTheBaseBonusData` and `SendEvent` do with the reference. If either one stores it and serializes later, the data is corrupted. That includes queuing the event, batching it, or serializing on another frame or thread. The constructor takes the dictionary type itself rather than a serialized form, so holding on to it is quite possible. Nothing in this class guards against that. This class should not depend on an unstated promise from the network layer that the table is read before `SendEvent` returns.

Here is a concrete run. The caller records two hits on cube type 7 and one on type 9 at tick 12 and asks for a send. Today the payload refers to the same object as `bonusesByTick`, which then holds {12: {7: 2, 9: 1}}. `Clear()` runs immediately, and that same object now has Count 0. Suppose the payload is read after that point: it reports no bonuses at all. Suppose the caller then records one hit of type 7 at tick 13 before the payload is read: it reports {13: {7: 1}}. That hit belongs to the next flush, so it would be counted twice once the next flush sends it too. With the snapshot, the payload owns {12: {7: 2, 9: 1}} and keeps it whatever the accumulator does next.

The fix is to give each send its own copy of the table, taken while the data is complete, and to keep clearing the working table as today. I add a private helper that builds a new outer dictionary sized to the current count. For every tick entry it adds a new inner dictionary built from the existing one with the `Dictionary<uint, uint>` copy constructor. `SendBonuses` passes that copy to `DefendTheBaseBonusData` in place of the field. The argument type does not change, so the payload constructor is called exactly as before.

I considered two other approaches. The first swaps in a fresh outer dictionary after each send instead of clearing. That would mean dropping `readonly` from the field and giving away the instance that the rest of the class refers to. The second is a shallow copy of the outer table only. That is almost enough today, because `Clear()` only removes inner tables and does not empty them, and `RecordHits` creates a new inner table for any tick that has no entry. But it relies on that detail staying true. The deep copy costs one small dictionary per tick that has hits, at most once every five seconds or on an explicit send. That is negligible, and it makes the payload fully independent.

Edge cases: the copy is only built inside the existing `Count > 0` check, so an empty table still sends nothing. The timer and the clear still run on every call, exactly as now. Callers see the same return values from `AccumulateBonuses`. In the usage I know of, tests call `AccumulateBonuses(40, hits, false)` and expect 2u, and that result comes from `RecordHits`, which I do not touch. The event type and the shape of the data are unchanged, so the server receives the same structure. The only difference is that the contents can no longer change after the send.

The flush from the world-switch iterator goes through the same `SendBonuses`, so it gains the same protection without any change to the iterator. `Tick` also reaches the method unchanged, and its comment about resetting to 5 stays accurate.

I also correct the comments. The file header should say that each flush sends a copy before emptying the table. The field summary should say that the table is reused and never handed out itself. Otherwise a later reader might "simplify" the send back to passing the field.

A test should pin down the independence of the payload. Enable accumulation and record hits at tick 40 with `inSendResults` true. Then record more hits at tick 41, and check that the captured `DefendTheBaseBonusData` still describes only tick 40 with the original counts. That needs an `EventDispatcher` in the test container that lets the test capture the sent object. That still has to be checked against how the test root builds its dispatcher. A second case should confirm that a send with an empty table still produces no event.

@@ -3,8 +3,10 @@
  * enabled, and sends the collected table as a DefendTheBaseBonusRequest network event. Callers
  * feed hits through AccumulateBonuses, which also returns the summed cube value of that batch.
  * Tick flushes pending data when a countdown runs out, and a one-shot iterator registered on world
- * switching flushes leftovers at that point. Every flush empties the table and restarts the
- * five-second countdown. WorldSwitching must be injected before OnDependenciesInjected runs.
+ * switching flushes leftovers at that point. Every flush sends a copy of the table taken at that
+ * moment, then empties the table and restarts the five-second countdown, so later hits never
+ * change an event that was already sent. WorldSwitching must be injected before
+ * OnDependenciesInjected runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Maps tick number to a map of cube type ID to hit count. A tick gets an entry only when at
-    /// least one hit is recorded for it.
+    /// least one hit is recorded for it. The table is reused across flushes, so it is never handed
+    /// out itself; every send gets its own copy.
     /// </summary>
     private readonly Dictionary<int, Dictionary<uint, uint>> bonusesByTick;
 
@@ -153,12 +156,27 @@
     {
         if (this.bonusesByTick.Count > 0)
         {
-            this.NetworkEventBinder.SendEvent(NetworkEvents.NetworkEvent.DefendTheBaseBonusRequest, new DefendTheBaseBonusData(this.bonusesByTick));
+            // The event owns a snapshot, so clearing the live table below, or recording later hits
+            // into it, cannot alter what is being sent.
+            this.NetworkEventBinder.SendEvent(NetworkEvents.NetworkEvent.DefendTheBaseBonusRequest, new DefendTheBaseBonusData(this.CopyBonuses()));
         }
 
         // Clearing and rearming the timer happen even when nothing was sent.
         this.bonusesByTick.Clear();
         this.flushTimer = 5f;
+    }
+
+    private Dictionary<int, Dictionary<uint, uint>> CopyBonuses()
+    {
+        // Copies both levels, so neither the outer table nor any per-tick table is shared with the
+        // sent data.
+        Dictionary<int, Dictionary<uint, uint>> copy = new Dictionary<int, Dictionary<uint, uint>>(this.bonusesByTick.Count);
+        foreach (KeyValuePair<int, Dictionary<uint, uint>> tickEntry in this.bonusesByTick)
+        {
+            copy.Add(tickEntry.Key, new Dictionary<uint, uint>(tickEntry.Value));
+        }
+
+        return copy;
     }
 
     private uint RecordHits(FasterList<Cube> inHits, int inTick)
